The value-type tests only look at a single day in UTC. Slots, busy runs, windows and calendar holds are all checked well inside Monday. Minimum notice is only checked with "now" and the calendar both in UTC, on the same morning. Nothing covers behaviour that depends on where a day begins and ends: notice read in a zone other than UTC, notice starting the evening before, a busy run or meeting that crosses midnight, or a late hold meeting an early booking the next day. These cases are easy to break without any test failing.

Right now the minimum-notice case builds "now" as 08:00 UTC on Monday and passes `Utc` as the calendar zone. The comment above it says notice counts from now in the calendar's zone, but with both sides in UTC that claim is never tested. If the zone argument were ignored, or applied in the wrong direction, the assertion that the first slot is 10:00 would still pass. I want an instant whose local reading differs from its UTC reading, so the result depends on the conversion.

My plan is two fixed-offset zones in the static fields, built with `TimeZoneInfo.CreateCustomTimeZone`. That is standard library and needs no new import. Fixed offsets avoid daylight-saving rules, so the expected times stay stable whatever the test machine's zone database holds. I will also add a `Tuesday` field next to `Monday`, because several new cases need the following day and `Monday.AddDays(1)` repeated everywhere reads badly.

Here are the zone examples. The bitmap is free from 09:00 to 11:00 and a meeting takes two atoms. For 06:00 UTC with `PlusTwo`, local time is 08:00; with a two-hour notice the first start is 10:00. If the zone were ignored it would be 06:00 + 2h = 08:00, and the first slot would be 09:00. So this case separates the two readings. The second case is sharper. At 18:00 UTC the `MinusTen` zone still reads 08:00 on Monday, so the first slot is again 10:00. The same instant in `Utc` is 18:00, well past the free hours, and gives an empty list. I will assert both, so a wrong conversion shows up as either an exception or a non-empty list.

Two more notice cases deal with the day boundary itself. With now at 23:00 UTC on the Sunday and two hours of notice, the cut-off is 01:00 Monday. Everything from 09:00 is still offered, so the first slot is 09:00. This guards against notice being compared by time of day alone, which would treat 01:00 as "after 23:00" in some confused way or wrap around. For the other direction I reuse `now.AddHours(2)`, which is 10:00, with two hours of notice. The cut-off becomes 12:00, beyond the 11:00 end of the free run, so the list is empty.

For the bitmap, the existing bounds test shows that marking two atoms from 23:45 on the last of the 31 days throws `ArgumentOutOfRangeException`, while one atom is fine. That probably means the bitmap is one flat run of atoms across all its days, and a run started late in a day continues into the next. I will pin that down on an inner day. `MarkBusy(Monday, 23:45, 2)` should leave Tuesday 00:00 busy and Tuesday 00:15 free. If the implementation ever switched to per-day rows that clip at midnight, the last-day throw might quietly change meaning. This assertion would catch that split.

For windows, the existing test covers half-open overlap at noon and padding after the meeting. I will add a 23:45 meeting of thirty minutes on Monday. It should overlap a Tuesday 00:00 window and not overlap a Tuesday 00:15 window, which is the same half-open rule applied across midnight. A noon window on Monday must also not overlap a noon window on Tuesday. That last check guards against comparing only the time of day, a mistake that would look right in every same-day test.

The calendar test has a local `Reserve` helper that hard-codes `Monday`. I could widen it with a date parameter, but then every call in the lease-expiry scenario would have to change. That would also blur a test that is about lease expiry, not dates. I prefer a separate fact with its own aggregate and its own helper taking a `DateOnly`. It holds Monday 23:45 for thirty minutes and acks the change. A Tuesday 00:00 reservation by another booking must throw `SlotConflictException` and leave nothing pending. A Tuesday 00:15 reservation must succeed and leave a pending change. This probably goes through the same overlap logic as `MeetingWindow`, but the aggregate may keep its own holds, so the window test does not cover it and it is worth checking directly.

All gaps stay zero in the calendar case, and the `now` and lease are fixed so nothing can expire during the test. The only variable is the date. With zero gaps the expected boundary is exactly 00:15: the hold covers 23:45 up to but excluding 00:15, matching the half-open rule the window test already states.

Nothing existing is loosened. The current assertions stay as they are and the new ones sit beside them, inside the facts they extend: slots, marks, windows. The calendar case is new because the old fact's helper is fixed to one day. I will update the notice comment area only by adding comments for the new cases; the existing comment stays accurate.

The edge cases I rely on are stated plainly in the test comments. Notice is evaluated against local time in the given zone. A busy run spills across days in the flat bitmap. Windows and holds compare as instants, not as times of day. These are the behaviours a booking system most easily gets wrong near midnight and in zones far from UTC. Each one now has at least one assertion that would fail if it broke.

@@ -6,7 +6,10 @@
 public class ValueTypeTests
 {
     static readonly DateOnly Monday = new(2027, 3, 1);
+    static readonly DateOnly Tuesday = Monday.AddDays(1);
     static readonly TimeZoneInfo Utc = TimeZoneInfo.Utc;
+    static readonly TimeZoneInfo PlusTwo = TimeZoneInfo.CreateCustomTimeZone("UTC+02", TimeSpan.FromHours(2), "UTC+02", "UTC+02");
+    static readonly TimeZoneInfo MinusTen = TimeZoneInfo.CreateCustomTimeZone("UTC-10", TimeSpan.FromHours(-10), "UTC-10", "UTC-10");
     static readonly DateTimeOffset LongBefore = new(2027, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
     [Fact]
@@ -29,6 +32,19 @@
         var notice = bitmap.GetAvailableSlotsForDate(Monday, 2, 0, 0, now, TimeSpan.FromHours(2), Utc);
         Assert.Equal(new TimeOnly(10, 0), notice[0]);
 
+        // The zone decides which local time "now" is: 06:00 UTC is 08:00 at +02:00, and 18:00 UTC is
+        // still 08:00 on the Monday at -10:00, so both leave 10:00 on; in UTC that evening leaves nothing.
+        var east = bitmap.GetAvailableSlotsForDate(Monday, 2, 0, 0, new DateTimeOffset(2027, 3, 1, 6, 0, 0, TimeSpan.Zero), TimeSpan.FromHours(2), PlusTwo);
+        Assert.Equal(new TimeOnly(10, 0), east[0]);
+        var evening = new DateTimeOffset(2027, 3, 1, 18, 0, 0, TimeSpan.Zero);
+        Assert.Equal(new TimeOnly(10, 0), bitmap.GetAvailableSlotsForDate(Monday, 2, 0, 0, evening, TimeSpan.FromHours(2), MinusTen)[0]);
+        Assert.Empty(bitmap.GetAvailableSlotsForDate(Monday, 2, 0, 0, evening, TimeSpan.FromHours(2), Utc));
+
+        // Notice from the evening before only reaches 01:00; notice reaching past the free hours leaves nothing.
+        var eve = new DateTimeOffset(2027, 2, 28, 23, 0, 0, TimeSpan.Zero);
+        Assert.Equal(new TimeOnly(9, 0), bitmap.GetAvailableSlotsForDate(Monday, 2, 0, 0, eve, TimeSpan.FromHours(2), Utc)[0]);
+        Assert.Empty(bitmap.GetAvailableSlotsForDate(Monday, 2, 0, 0, now.AddHours(2), TimeSpan.FromHours(2), Utc));
+
         Assert.True(bitmap.IsAvailable(Monday, new TimeOnly(9, 0)));
         Assert.False(bitmap.IsAvailable(Monday, new TimeOnly(11, 0)));
         Assert.Equal(3, AvailabilityBitmap.DurationToAtoms(TimeSpan.FromMinutes(40)));
@@ -46,6 +62,11 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => bitmap.MarkBusy(Monday.AddDays(31), TimeOnly.MinValue, 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => bitmap.MarkBusy(Monday.AddDays(-1), TimeOnly.MinValue, 1));
 
+        // A run that starts in the last quarter of an inner day carries on into the next one.
+        var overnight = bitmap.MarkBusy(Monday, new TimeOnly(23, 45), 2);
+        Assert.False(overnight.IsAvailable(Tuesday, TimeOnly.MinValue));
+        Assert.True(overnight.IsAvailable(Tuesday, new TimeOnly(0, 15)));
+
         Assert.True(bitmap == AvailabilityBitmap.Create(Monday, allFree: true));
         Assert.True(bitmap != bitmap.MarkBusy(Monday, TimeOnly.MinValue, 1));
         Assert.True(bitmap.IsAvailable(Monday, TimeOnly.MinValue));
@@ -60,6 +81,13 @@
         Assert.True(noon.Overlaps(MeetingWindow.For(Monday, new TimeOnly(12, 15), TimeSpan.FromMinutes(30))));
         Assert.True(noon.Pad(TimeSpan.Zero, TimeSpan.FromMinutes(15))
             .Overlaps(MeetingWindow.For(Monday, new TimeOnly(12, 30), TimeSpan.FromMinutes(30))));
+
+        // Windows compare as instants: a late meeting reaches into the next morning, and the same
+        // time of day on another date is not a clash.
+        var late = MeetingWindow.For(Monday, new TimeOnly(23, 45), TimeSpan.FromMinutes(30));
+        Assert.True(late.Overlaps(MeetingWindow.For(Tuesday, TimeOnly.MinValue, TimeSpan.FromMinutes(30))));
+        Assert.False(late.Overlaps(MeetingWindow.For(Tuesday, new TimeOnly(0, 15), TimeSpan.FromMinutes(30))));
+        Assert.False(noon.Overlaps(MeetingWindow.For(Tuesday, new TimeOnly(12, 0), TimeSpan.FromMinutes(30))));
     }
 
     [Fact]
@@ -110,4 +138,23 @@
         Assert.Throws<SlotConflictException>(() => calendar.Confirm(first, "event-1", now + lease));
         calendar.Confirm(adjacent, "event-2", now + lease);
     }
+
+    [Fact]
+    public void Calendar_reserve_sees_holds_that_run_past_midnight()
+    {
+        var calendar = new BookingCalendarAggregate(new BookingCalendarId(Guid.NewGuid()));
+        var now = DateTimeOffset.UtcNow;
+        var lease = TimeSpan.FromMinutes(5);
+        void Reserve(BookingId id, DateOnly date, int hour, int minute) => calendar.Reserve(id, date,
+            new TimeOnly(hour, minute), TimeSpan.FromMinutes(30), MeetingTypeKey.Standard, TimeSpan.Zero, TimeSpan.Zero, now, lease);
+
+        Reserve(BookingId.New(), Monday, 23, 45);
+        calendar.AckCommitted();
+
+        // The late hold runs to 00:15 on the Tuesday: a booking at midnight collides, one at 00:15 does not.
+        Assert.Throws<SlotConflictException>(() => Reserve(BookingId.New(), Tuesday, 0, 0));
+        Assert.False(calendar.HasPendingChanges);
+        Reserve(BookingId.New(), Tuesday, 0, 15);
+        Assert.True(calendar.HasPendingChanges);
+    }
 }
